When a project list is created, the factory is told which list type is wanted but ignores it, so every type comes out as a plain ProjectList. An application that wants its own class for one type has to derive a factory, override the creation method and test the type id there. Two independent parts of an application cannot each do this without knowing about each other.

Please make it possible to tell a factory, per list type, how its project lists are created, and to take that back again. Types nobody has configured must keep getting a plain ProjectList.

CreateProjectList takes a parent collection, the id idIDProjectListType and a read-only flag, and returns new ProjectList(Parent, ReadOnly). The id is dropped, and the comment in the method says so. Whoever asks for a list hands over the one piece of information that could decide which class fits, and the factory makes no use of it.

The only way to act on the id today is to override the method in a derived factory and compare Guids in the override. That works for one owner. The program holds a single factory in ClassFactoryManager, which starts with a plain ClassFactoryList and can be given another through SetClassFactoryList. With one active factory there is one override, so a second module with its own list type must edit the first module's override or chain a further subclass onto it. The type id is a natural key, so a lookup by that key removes the coupling.

I therefore keep a dictionary from type id to a creation function inside the factory and let CreateProjectList consult it first. Passing the id on to the ProjectList constructor would be the other obvious reading of the gap, but it would not let anyone choose a class, and it would need a constructor overload I cannot assume exists. It might also change what a new list contains, which nobody is asking for. A map from id to System.Type with reflection is possible too, but it moves constructor mismatches to run time, whereas a delegate is checked by the compiler.

The delegate, ProjectListCreator, has the same three parameters as CreateProjectList, including the id. A function registered for exactly one type does not need the id, but one function can then serve several types and still tell them apart, and it can hand the type to its own subclass if that subclass wants it. I declare a named delegate rather than use a generic Func because the parameter names then document themselves, and the flag at the end is easy to misread without a name.

Take two ids, A and B, and a function registered for A that returns a SpecialList derived from ProjectList. Under the present lines CreateProjectList(parent, A, true) gives a plain read-only ProjectList, and B gives the same class. Under the new lines A reaches the function with parent, A and true, and the result is the SpecialList, while B finds no entry and falls through to new ProjectList(Parent, ReadOnly) exactly as before. A factory on which nothing is registered has an empty dictionary, so every id takes that last path and existing callers get what they get now.

Some cases need a decision. Registering a second function for the same id replaces the first, since an application that overrides a default should not have to remove it beforehand. A null function is refused with ArgumentNullException at registration, because otherwise the failure would surface much later, when some list is created. Guid.Empty is treated like any other key: if a caller passes it for a list without a type, a function registered for it serves that case, and otherwise the plain class is used. Unregistering returns whether there was anything to remove, and afterwards the type is back to the plain ProjectList. What a registered function returns is passed through unchecked, just as the result of an override is.

Two limits belong in the documentation of the registration method. A derived factory that overrides CreateProjectList without calling the base method bypasses the registrations; that is right, since the override is the stronger statement, but it should not come as a surprise. The dictionary is also not locked. Registration is a set-up step, probably done before the factory is handed to the manager, and a lock on every list creation would be paid for a situation the documentation can rule out. Because the field is initialised where it is declared, a derived factory can register in its own constructor.

One existing comment stops being accurate. In CreateProjectCalculation it says that each method of the class is a virtual creation hook, which no longer holds once there are ordinary public methods for registering and unregistering. I narrow it to the Create methods. The comment in CreateProjectList has to change as well, but the part saying that the plain list does not receive the type stays true and is worth keeping.

A test should pin down that an unregistered type yields exactly ProjectList, that a registered function receives the same parent, id and flag the caller passed, and that a neighbouring id is unaffected. It should also cover replacement, the return to the plain class after unregistering, the false result for an unknown id, and the refusal of null. The creation methods and the constructor are protected internal, so a test outside the assembly needs a small derived factory to reach them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace AlnoLix.Tree
 
@@ -9,6 +10,17 @@
 	public class ClassFactoryList
 
 	{
+		/// <summary>Creates a project list of a given type</summary>
+		/// <param name="Parent">Collection the new list is created for</param>
+		/// <param name="idIDProjectListType">Type the new list is created for</param>
+		/// <param name="ReadOnly">True if the new list is read only</param>
+		public delegate ProjectList ProjectListCreator(DataCollectionBase<ProjectList> Parent,
+		                                               Guid idIDProjectListType, bool ReadOnly);
+
+		// Creators by project list type. Types without an entry get a plain ProjectList.
+		private readonly Dictionary<Guid, ProjectListCreator> m_ProjectListCreators =
+			new Dictionary<Guid, ProjectListCreator>();
+
 		 /// <summary>Do not call this function directly</summary>		
 		protected internal ClassFactoryList()
 		{ 
@@ -17,7 +29,7 @@
 		/// <summary>Do not call this function directly</summary>		
 		protected internal virtual ProjectCalculation CreateProjectCalculation(DataCollectionBase<ProjectCalculation> Parent, bool ReadOnly)
 		{ 
-				// Each method is a virtual creation hook. A derived factory overrides it to
+				// Each Create method is a virtual creation hook. A derived factory overrides it to
 				// substitute a subclass, and the framework calls it instead of the constructor.
 				return new ProjectCalculation(Parent, ReadOnly);
 		} 
@@ -45,8 +57,14 @@
 		protected internal virtual ProjectList CreateProjectList(DataCollectionBase<ProjectList> Parent, 
 		                                                                   Guid idIDProjectListType, bool ReadOnly)
 		{ 
-				// idIDProjectListType is accepted but not passed to the constructor, so the list
-				// does not receive the type from here.
+				// A creator registered for idIDProjectListType decides the class of the list.
+				// Without one a plain ProjectList is created, which does not receive the type
+				// from here.
+				ProjectListCreator Creator;
+				if (m_ProjectListCreators.TryGetValue(idIDProjectListType, out Creator))
+				{
+					return Creator(Parent, idIDProjectListType, ReadOnly);
+				}
 				return new ProjectList(Parent, ReadOnly);
 		} 
 
@@ -78,6 +96,31 @@
 		{ 
 				return new ProjectListTypes(Parent, ReadOnly);
 		}
+
+		/// <summary>Registers the function that creates the project lists of one type</summary>
+		/// <remarks>
+		/// Replaces a function registered before for the same type. Register before the factory is
+		/// in use: registering is not synchronized with the creation of lists. A derived factory that
+		/// overrides CreateProjectList has to call the base method for registrations to take effect.
+		/// </remarks>
+		/// <param name="idIDProjectListType">Type whose lists the function creates</param>
+		/// <param name="Creator">Function that creates the lists</param>
+		public void RegisterProjectListCreator(Guid idIDProjectListType, ProjectListCreator Creator)
+		{
+			if (Creator == null)
+			{
+				throw new ArgumentNullException("Creator");
+			}
+			m_ProjectListCreators[idIDProjectListType] = Creator;
+		}
+
+		/// <summary>Lets project lists of one type be created as plain ProjectList again</summary>
+		/// <param name="idIDProjectListType">Type whose function is removed</param>
+		/// <returns>True if a function was registered for the type</returns>
+		public bool UnregisterProjectListCreator(Guid idIDProjectListType)
+		{
+			return m_ProjectListCreators.Remove(idIDProjectListType);
+		}
  
 	}
 
